Deleting an item from the example's file repository erases both of its files at once, so a report removed by mistake is gone together with its content. Add a choice, made when the repository is created, to keep deleted items on disk, apart from the live ones, and a way to bring such an item back by its id. Only the latest deleted copy of an id needs to be kept, and bringing one back must never overwrite a live item. Repositories created as they are today must go on deleting for good.

DeleteItem calls File.Delete on the metadata file and then on the content file, and drops the item's lock. Nothing survives that, and the constructor takes only a folder, so whoever sets up the repository has no say in it. For a store whose items are plain files, keeping a deleted pair is cheap: the files only have to end up somewhere they no longer count as live.

I make this an optional constructor argument that defaults to false. ExampleSetup.CreateRepository builds the repository with just the folder, so that call still compiles and still deletes permanently. The kept files go into a subfolder named "deleted" inside the repository folder, not into a folder the caller passes in. A free path could be the repository folder itself, and then a deleted item would simply stay where it is. The fixed name cannot collide with an item's file either, because those names end in ".item.json" or ".content". Renaming files in place with another suffix would also work, but it mixes dead files with live ones. Listing the items probably reads only the top level of the folder, which I still have to check, since a recursive listing would pick up the kept ones.

Take an item with the id "sales/2024" that has content. Its files are "sales%2F2024.item.json" and "sales%2F2024.content". Today DeleteItem removes both and the folder holds no trace of them. With the option on, the same call leaves both names under "deleted", ContainsItem answers false because it checks only the live metadata path, and RestoreItem("sales/2024") moves the pair back and returns true. With the option off, the same two File.Delete calls run in the same order as now.

The subtle case is the same id being deleted twice. Suppose the first version has content and the second has only metadata. If I moved just the files that exist, the newer metadata would sit beside the older content, and a restore would combine two different items. So the move helper treats a missing source as meaningful: it removes the target, and the kept pair always describes one deletion. A repeated DeleteItem for an id that is no longer live must not trigger that clean-up, or it would wipe the kept content. That is why the keeping branch also requires ContainsItem; otherwise the call falls through to the plain deletes, which touch only live paths.

Order matters too. When keeping, I move the content before the metadata. The content file is the one more likely to be open for a reader, and if that makes its move fail, the item is still whole and the call can be repeated. On restore the same order means the item becomes visible only once its content is back in place. Two separate moves are still not atomic, and a failure between them leaves the pair split; for an example repository I accept that and add no recovery logic.

RestoreItem returns false when a live item already has the id, or when no kept metadata exists, so it never overwrites a live item and never throws for an unknown id. It does not depend on the option, because files kept by an earlier run should remain recoverable after the option is switched off. The metadata file is moved as it is, so its stored modification time is not refreshed. The lock is dropped on deletion in both modes, as it is today, so a restored item does not come back locked by that earlier entry.

Tests should pin down the default first: after a delete, neither file exists and there is no "deleted" folder. With the option on, they should cover a round trip that compares content bytes, a second delete call that leaves the kept pair intact, a restore refused while a new item uses the id, and the delete of a version without content after one that had it.

@@ -7,22 +7,29 @@
 /// <summary>
 /// The example's repository: each item is a pair of files in one folder, "&lt;id&gt;.item.json" with the item's
 /// metadata and "&lt;id&gt;.content" with its content (file names are the escaped item ids).
+/// On request, the files of a deleted item are kept in the subfolder "deleted" until the next deletion of the same id.
 /// </summary>
 public class FileSystemRepository : IRepository
 {
     // Locks are shared by all repository objects of the process, keyed by the item's file (folder and id).
     private static readonly ConcurrentDictionary<string, bool> Locks = new();
     private readonly string _folder;
+    private readonly bool _keepDeletedItems;
 
-    public FileSystemRepository(string folder)
+    public FileSystemRepository(string folder, bool keepDeletedItems = false)
     {
         _folder = folder;
+        _keepDeletedItems = keepDeletedItems;
         Directory.CreateDirectory(folder);
     }
 
     private string MetaPath(string id) => Path.Combine(_folder, Uri.EscapeDataString(id) + ".item.json");
 
     private string ContentPath(string id) => Path.Combine(_folder, Uri.EscapeDataString(id) + ".content");
+
+    private string DeletedFolder => Path.Combine(_folder, "deleted");
+
+    private string DeletedPath(string path) => Path.Combine(DeletedFolder, Path.GetFileName(path));
 
     public bool ContainsItem(string id) => File.Exists(MetaPath(id));
 
@@ -45,9 +52,40 @@
 
     public void DeleteItem(string id)
     {
-        File.Delete(MetaPath(id));
-        File.Delete(ContentPath(id));
+        if (_keepDeletedItems && ContainsItem(id))
+        {
+            Directory.CreateDirectory(DeletedFolder);
+            MoveFile(ContentPath(id), DeletedPath(ContentPath(id)));
+            MoveFile(MetaPath(id), DeletedPath(MetaPath(id)));
+        }
+        else
+        {
+            File.Delete(MetaPath(id));
+            File.Delete(ContentPath(id));
+        }
         Locks.TryRemove(MetaPath(id), out _);
+    }
+
+    /// <summary>
+    /// Brings back a kept deleted item. Returns false if there is none, or if a live item has the id.
+    /// </summary>
+    public bool RestoreItem(string id)
+    {
+        if (ContainsItem(id) || !File.Exists(DeletedPath(MetaPath(id))))
+            return false;
+        // The metadata goes last, so that the item only appears once its content is in place.
+        MoveFile(DeletedPath(ContentPath(id)), ContentPath(id));
+        MoveFile(DeletedPath(MetaPath(id)), MetaPath(id));
+        return true;
+    }
+
+    // Without a source file the target is removed, so that files of different versions are never paired.
+    private static void MoveFile(string source, string target)
+    {
+        if (File.Exists(source))
+            File.Move(source, target, true);
+        else
+            File.Delete(target);
     }
 
     public void LoadItem(string id, Stream destinationStream, CancellationToken cancelToken)
